The versus ability and Tinky teleport camera modes clear the screen to a solid colour, but neither can say which colour. Both always show the background colour the camera already has, so the look of these modes is tied to the look of normal play.

Let each of the two modes optionally carry its own background colour, set in the inspector and off by default so existing setups look the same. When a mode with its own colour ends, the camera must return to the colour it had before. If both modes are active, the teleport settings decide.

In LateUpdate the camera's look is worked out from scratch: a mask and a clear value start from the normal ones, the NVCamera mode adjusts the mask, the versus ability and teleport modes replace both, and the results go to the camera. The versus ability branch sets the clear to CameraClearFlags.Color, and the teleport branch takes _tinkyTeleportClear, which also defaults to Color. So both modes ask for a solid fill, yet nothing here ever writes camera.backgroundColor. The fill is whatever colour the camera happens to hold, and a designer who wants a white void for one mode and a black one for the other has no setting for it.

The settings belong next to the ones that already describe each mode. Each gets a toggle and a colour, and the toggle is off by default. I prefer an explicit toggle to treating some special colour as "unset", because black and fully transparent are both legitimate backgrounds and a hidden meaning would surprise someone in the inspector. With both toggles off, backgroundColor is never touched, so existing prefabs keep the picture they have today.

The obvious pattern would be to treat the background like the mask: remember a normal colour once and write it back every frame. I decide against that. The mask and clear flags are already owned by this component, but the background colour is not, and another script may probably change it during play. Writing a remembered value each frame would silently undo such a change even when no mode is active. Instead I save the colour at the moment an override begins, and put that back when it ends.

That needs a little state: the saved colour and a flag saying an override is in force. The flag matters because modes are requested afresh every frame, so the override branch runs on every LateUpdate while a mode lasts. Saving unconditionally would capture the override itself on the second frame, and the original colour would be lost. It also covers a direct switch from one mode's colour to the other's: the flag is still set, so the saved value remains the camera's own colour.

Take a camera whose background is (0.1, 0.2, 0.3, 1) and a versus ability colour of white with its toggle on. At present, a frame with VersusAbilityEnabled clears to solid colour and fills with (0.1, 0.2, 0.3, 1). With the change the same frame saves that value and fills with white, further frames stay white, and the first LateUpdate without the request puts (0.1, 0.2, 0.3, 1) back. With the toggle off, both frames behave as they do now.

When both modes are requested in one frame, the teleport branch runs last and replaces mask and clear outright. The colour should follow the same rule, including the toggle. If the versus colour is white and the teleport toggle is off, the combined frame shows the camera's own colour, not white. Letting the versus colour leak through would mix two modes in a way the mask and clear do not. Assigning the toggle and the colour together in each branch gives that result without any extra priority logic.

Some limits remain. The background colour only matters when the clear actually uses it, so a teleport clear set to depth only will not show the chosen colour; that is a matter of configuration and the tooltip says so. If another script sets the background while an override is active, the next LateUpdate overwrites it and the earlier colour comes back at the end. PlayerVersusAbilities already requests its mode through EnableMode and needs no change; which script raises the teleport mode still has to be checked, but its request stays the same too.

A play mode test should pin down four things: no write to the background while both toggles are off, including after an outside change; the override holding over at least two consecutive frames and then restoring the first colour; a direct switch from versus to teleport restoring the camera's own colour afterwards; and the teleport toggle deciding when both are active. The header comment should also mention the background, since it summarises what the component controls.

@@ -2,6 +2,8 @@
  * Keeps one persistent main camera and rebuilds its culling mask and clear flags every LateUpdate
  * from mode flags that other scripts raise through EnableMode. The flags are cleared at the end of
  * each LateUpdate, so a mode stays on only while some caller keeps requesting it every frame.
+ * The versus ability and teleport modes can also bring their own background colour; the colour the
+ * camera had before is put back once no active mode overrides it.
  */
 using cherrydev;
 using Drawing;
@@ -26,9 +28,20 @@
     public LayerMask _nvCameraExcludeLayers;
 
     [Space] public LayerMask _versusAbilityOverride;
+    [Tooltip("When off, the camera keeps its own background colour in this mode.")]
+    public bool _versusAbilityUseBackground;
+    public Color _versusAbilityBackground = Color.black;
 
     [Space] public LayerMask _tinkyTeleportOverride;
     public CameraClearFlags _tinkyTeleportClear = CameraClearFlags.Color;
+    [Tooltip("When off, the camera keeps its own background colour in this mode. " +
+             "Only visible if the clear flags above fill with a colour.")]
+    public bool _tinkyTeleportUseBackground;
+    public Color _tinkyTeleportBackground = Color.black;
+
+    // The camera's own background colour, valid only while backgroundOverridden is set.
+    private Color savedBackground;
+    private bool backgroundOverridden;
 
     private Camera camera;
     private void Awake()
@@ -62,6 +75,8 @@
         // mask wins.
         LayerMask mask = normalMask;
         CameraClearFlags clear = normalClear;
+        bool useBackground = false;
+        Color background = Color.black;
 
         if ((currentFlags & CameraCullingFlag.NVCamera) != 0)
         {
@@ -73,16 +88,38 @@
         {
             mask = _versusAbilityOverride;
             clear = CameraClearFlags.Color;
+            useBackground = _versusAbilityUseBackground;
+            background = _versusAbilityBackground;
         }
 
         if ((currentFlags & CameraCullingFlag.TinkySpookyTeleport) != 0)
         {
             mask = _tinkyTeleportOverride;
             clear = _tinkyTeleportClear;
+            useBackground = _tinkyTeleportUseBackground;
+            background = _tinkyTeleportBackground;
         }
 
         camera.cullingMask = mask;
         camera.clearFlags = clear;
+
+        // The background is saved when an override begins and written back when it ends, so a
+        // colour set by another script outside these modes is left alone.
+        if (useBackground)
+        {
+            if (!backgroundOverridden)
+            {
+                savedBackground = camera.backgroundColor;
+                backgroundOverridden = true;
+            }
+
+            camera.backgroundColor = background;
+        }
+        else if (backgroundOverridden)
+        {
+            camera.backgroundColor = savedBackground;
+            backgroundOverridden = false;
+        }
         
         // Flags raised after this point in a frame carry over to the next LateUpdate.
         currentFlags = CameraCullingFlag.Normal;
